The level card's locked look is fixed in code. A locked level's image is always tinted to 60% grey. Trophies that are not yet completed always sit at 30% alpha. Trophies 2 and 3 are always masked with "???" and the best time with "--:--:--" until trophy 1 is done. Changing any of these means editing and rebuilding the script, and every card must look the same. The locked tint, the locked trophy alpha and both placeholder texts should be adjustable per card in the inspector. The defaults must stay exactly what players see today.

Today `SetDetails` hard-codes every value that decides how "locked" looks. For a level that is not unlocked, the level image branch writes `c.r`, `c.g` and `c.b` as `.6f` each, and it keeps the image's existing alpha. `lockedColor` is `new Color(1, 1, 1, 0.3f)`. While trophy 1 is incomplete, the trophy texts are overwritten with the literal `"???"` and the best time with `"--:--:--"`. The sprites are already inspector fields under a "default sprites" header, but these visual constants are not. A designer can swap the trophy art yet cannot soften the grey or change the mask text without a code change.

I want four public fields with field initializers equal to the current literals. `lockedLevelTint` is a `Color` of (.6, .6, .6, 1). `lockedTrophyAlpha` is a `float` of 0.3. `hiddenTrophyText` is `"???"` and `hiddenBestTimeText` is `"--:--:--"`. They go under their own header next to the sprite fields, with tooltips and a `[Range(0, 1)]` on the alpha. `Header` is already used on this class from `UnityEngine`, so no new import is needed. Because the initializers match today's literals, a card with no overrides renders identically. A component created at runtime starts from the same values, which is probably how the layout code builds it through `Add<LevelDisplay>`. Existing serialized cards should also pick up the initializer values for fields they have never stored, but that still needs checking in the scenes.

I use a `Color` for the level tint rather than a single grey float, because a designer might want a bluish or sepia locked look. The current code deliberately replaces only RGB and keeps the image's own alpha. I keep that rule by copying only `lockedLevelTint.r`, `.g` and `.b` into `c`, and the tooltip says the tint's alpha is ignored. The unlocked branch stays pure white. That is the sprite's natural colour, and there is no case for tinting it.

For trophies I expose only an alpha, not a full colour. The existing comment states the design rule: locked and completed trophies share sprites and differ only in alpha. `lockedColor` becomes `new Color(1, 1, 1, lockedTrophyAlpha)`, and that comment has to stop claiming a fixed 0.3. The comment in the completed-trophy-1 branch also says the assignments set alpha "back to 0.3 or 1". It now becomes "back to the locked alpha or 1". The invisible colour, alpha 0, stays a literal. Hiding trophies 2 and 3 before trophy 1 is done is structural, not a tuning knob, so it does not belong among these fields.

The two placeholder strings replace the literals one for one. Trophies 2 and 3 share one field because they are masked for the same reason at the same time. The best time gets its own field because its format differs from the trophy mask.

Two examples. For a level whose `UnlockedLevel()` is false, with an image alpha of 1 and default fields, the image colour is (0.6, 0.6, 0.6, 1) both now and afterwards. If a designer sets `lockedLevelTint` to (0.4, 0.45, 0.6, 0.2), the new code gives (0.4, 0.45, 0.6, 1), with the alpha still taken from the image. For a level with trophy 1 done, trophy 2 not done and trophy 3 done, the default trophy 2 colour is (1, 1, 1, 0.3) in both versions. With `lockedTrophyAlpha` at 0.5 it becomes (1, 1, 1, 0.5), and trophy 3 stays at full alpha.

Edge cases: the `Range` attribute limits the inspector to 0..1, but code could still assign outside it. `Color` just carries the value and the UI clamps when rendering, so nothing breaks. An alpha of 0 makes locked trophies look like the hidden ones, which is the designer's choice. Empty placeholder strings simply show blank text. Nothing changes in the forceUpdate or previous-reference logic. Changing a field at runtime only shows on the next redraw, and a caller that needs it sooner can pass `forceUpdate` as some already do.

Tests should pin the defaults. With trophy 1 incomplete, `trophyText2.text` and `trophyText3.text` equal `"???"` and `bestTime.text` equals `"--:--:--"`. A locked level's image has RGB 0.6. Further tests should set custom values and check that they flow through, and that a custom tint never changes the image alpha. The existing assertion of `"01:12:25"` for a completed level's best time is unaffected.

@@ -38,6 +38,18 @@
     public Sprite trophy2FrontFlipSprite;
     public Sprite trophy3Sprite;
 
+    //appearance of locked levels and trophies - defaults match the original look
+    [Header("locked appearance")]
+    [Tooltip("tint applied to the level image while the level is locked; the tint's alpha is ignored")]
+    public Color lockedLevelTint = new Color(.6f, .6f, .6f, 1);
+    [Tooltip("alpha of trophy icons that are shown but not yet completed")]
+    [Range(0, 1)]
+    public float lockedTrophyAlpha = 0.3f;
+    [Tooltip("text shown in place of trophy 2 and 3 until trophy 1 is completed")]
+    public string hiddenTrophyText = "???";
+    [Tooltip("text shown in place of the best time until trophy 1 is completed")]
+    public string hiddenBestTimeText = "--:--:--";
+
     /// <summary>
     /// This is compared by reference, so redrawing the same LevelDetails object after its progress
     /// changes needs forceUpdate.
@@ -62,9 +74,9 @@
             }
             else
             {
-                c.r = .6f;
-                c.g = .6f;
-                c.b = .6f;
+                c.r = lockedLevelTint.r;
+                c.g = lockedLevelTint.g;
+                c.b = lockedLevelTint.b;
             }
             levelImage.color = c;
 
@@ -74,13 +86,13 @@
 
             levelName.text = (levelDetails.name);
 
-            // Locked and completed trophies use the same sprites and differ only in alpha: 0.3 for
-            // locked, 1 for completed.
-            Color lockedColor = new Color(1, 1, 1, 0.3f);
+            // Locked and completed trophies use the same sprites and differ only in alpha:
+            // lockedTrophyAlpha for locked, 1 for completed.
+            Color lockedColor = new Color(1, 1, 1, lockedTrophyAlpha);
             Color unlockedColor = new Color(1, 1, 1, 1);
 
             // The trophy 2 and 3 texts were already written above, and this branch overwrites them
-            // with ???, so the order of these steps matters.
+            // with hiddenTrophyText, so the order of these steps matters.
             if (!levelDetails.CompletedTrophy1())
             {
                 trophy1.sprite = (trophy1Sprite);
@@ -92,10 +104,10 @@
                 trophy2.color = invisible;
                 trophy3.color = invisible;
 
-                trophyText2.text = ("???");
-                trophyText3.text = ("???");
+                trophyText2.text = (hiddenTrophyText);
+                trophyText3.text = (hiddenTrophyText);
 
-                bestTime.text = ("--:--:--");
+                bestTime.text = (hiddenBestTimeText);
 
             }
             else
@@ -103,7 +115,7 @@
                 trophy1.sprite = (trophy1Sprite);
                 trophy1.color = unlockedColor;
 
-                // The color assignments below set alpha back to 0.3 or 1, which undoes the
+                // The color assignments below set alpha back to the locked alpha or 1, which undoes the
                 // invisible colour from the other branch.
                 trophy2.gameObject.SetActive(true);
                 trophy3.gameObject.SetActive(true);
